A season can only be walked by calling GetShow with growing numbers until it returns null. It cannot answer "which show should the player go to next?" or "how far through the season are they?". Menus and resume logic therefore have to redo that walk and the completion checks themselves. The season should report how many shows it holds, how many are still unfinished and what fraction is done. It should also name the next unfinished show, either from the start or after a given show, wrapping round. A finished season should clearly report that none remains.

SeasonData loads a season's shows into `showDataArray` in file order, numbering them from 0. Outside the class the array can only be reached through `GetShow`, which returns null for any number outside `0 .. Length - 1`. The season-wide queries that exist are `IsSeasonComplete`, `NumSeasonComplete`, `NumSeasonGoldLetter`, `GetSeasonScore` and `GetOpenFeintID`. Each of them except `GetOpenFeintID`, which maps the season ID to a key, walks the shows and folds the results into one bool, count or total.

The gap is plain from that list. The class knows which shows have `HasBeenCompleted` set, but it cannot say which one comes next. It also cannot say how many shows it holds. One test already works around this by looping `for (short i = 0; season.GetShow(i) != null; i++)`, which treats null from `GetShow` as the end-of-season marker. Anything that wants "continue where you left off" has to do the same walk and then check `HasBeenCompleted` itself. These are questions about the season as a whole, which is exactly what this class is for, so the answers belong here.

I want four things. The first is a show count. The second is the number of shows not yet completed. The third is the completed fraction. The fourth is the next unfinished show, either by number or as the `ShowData` itself.

For the count, a plain `NumShows ()` method returning `showDataArray.Length` as an int matches the shape of `NumSeasonComplete ()`. I am not replacing the null-terminated loop; `GetShow` keeps returning null outside the range exactly as now. I only add a note to its comment that `NumShows` gives the valid range.

The remaining count is `showDataArray.Length - NumSeasonComplete()`. It reuses the existing count, so the two can never disagree about what "completed" means. Progress is `NumSeasonComplete()` divided by the length as a float. The only awkward case is a season with no shows, where the division would give NaN. `IsSeasonComplete` already answers true for an empty array, because its foreach never runs and it falls through to `return true`. So I make progress return 1 in that case, keeping the two consistent rather than inventing a third answer.

Next-show lookup is the part that needs thought. The naive version returns the first incomplete show from index 0, which is what a "resume" button wants. After a player finishes a show in the middle, the more useful question is "what is the next unfinished one after this one". That differs when earlier shows were skipped. So the core method takes an `afterShow` number and searches forward from `afterShow + 1`, wrapping modulo the show count. It stops after at most `NumShows` steps. Passing -1 makes the first step land on index 0, so "from the start" needs no separate overload. The starting show itself is checked last, on the step where the offset equals the count. If the show just played is the only incomplete one, it comes back rather than the method claiming the season is finished.

The number version returns a short, since show numbers are shorts everywhere in this class (`showID`, `GetShow (short showNumber)`). When every show is completed it returns -1. I pick -1 because the `ShowData` version can then be simply `GetShow(GetNextIncompleteShowNumber(afterShow))`. `GetShow(-1)` already fails its `showNumber >= 0` check and returns null, so "no show left" becomes null without a second branch. That matches how `GetShow` already signals "nothing there".

Bad `afterShow` values need a rule. With seven shows and `afterShow` of 10, the modulo would start the search at `(10 + 1) % 7 = 4`, which means nothing. With `afterShow` of -5 it would compute `(-5 + 1) % 7 = -4` and index the array with a negative number, which throws. I treat anything below -1 or at or beyond the show count as -1, so the search starts from show 0. That is forgiving in the same spirit as `GetShow` returning null instead of throwing, and the method comment says so.

An empty season goes through the same code safely. The loop bound is `offset <= numShows`, which is zero, so nothing is indexed and the result is -1, meaning no incomplete show. That agrees with `IsSeasonComplete` returning true and progress returning 1. The modulo is never reached when `numShows` is zero, so there is no division by zero.

I thought about rewriting `IsSeasonComplete` as "next incomplete number is negative" so that only one place defines incompleteness. Its current body is short, correct and already covered by a test asserting false for a partly finished season, so I leave it alone. Both rest directly on `HasBeenCompleted`, so they cannot drift apart.

Challenge shows raise the question of whether they should count in progress or in the next-show search, the way `GetSeasonScore` leaves them out of the total. `NumSeasonComplete` and `IsSeasonComplete` count every show regardless of `ChallengeType`, and progress is built on the former. So the new queries count every show too. Only the score excludes challenges, and nothing here touches the score.

Here is a worked example. Take a seven-show season where shows 0, 1, 2 and 5 are completed and 3, 4 and 6 are not. Today a caller gets `NumSeasonComplete()` = 4 and `IsSeasonComplete()` = false, and nothing else about progress. With the new methods, `NumShows()` is 7 and `NumSeasonRemaining()` is 3. `GetSeasonProgress()` is 4/7, about 0.571. `GetNextIncompleteShowNumber(-1)` is 3. `GetNextIncompleteShowNumber(4)` checks 5 (completed) and then returns 6. `GetNextIncompleteShowNumber(6)` wraps, finds 0, 1 and 2 completed, and returns 3. If every show is then completed, for example via `CompleteAllShows`, the number becomes -1 and `GetNextIncompleteShow(-1)` returns null.

None of the existing methods change behaviour, and every current caller compiles and gets the same results. `GetOpenFeintID`, the constructor and the parsing rules are untouched. The other comment I extend is the file's opening summary, which lists the season-wide questions the class answers. It now also mentions the next show to finish and how far through the season the player is, so it stays accurate.

A test should pin down several cases, ideally on a season where `NumSeasonComplete` is already known to be 3, which the scene tests set up. It should check that `NumShows` equals the count the null-terminated loop reaches. It should check that remaining plus complete equals `NumShows`, and that progress equals complete divided by `NumShows`. It should check the wrap-around from the last show and that an out-of-range `afterShow` such as -5 or `NumShows` behaves like -1. Finally, after `CompleteAllShows`, the number should be -1, the `ShowData` variant null and progress exactly 1.

@@ -1,7 +1,9 @@
 /*
  * Reads one season's show table from a text resource and makes a ShowData for each row. Show IDs
  * are numbered from 0 in file order. The other methods answer season-wide questions by walking
- * those shows: completion counts, gold ranks, total score and the leaderboard key.
+ * those shows: completion counts, gold ranks, total score and the leaderboard key, as well as
+ * the show count, the next show still to be completed and how far through the season the
+ * player is.
  */
 using System.Collections;
 using System.IO;
@@ -48,12 +50,19 @@
 	
 	public ShowData GetShow (short showNumber) 
 	{
-		// Out-of-range show numbers give null instead of an exception.
+		// Out-of-range show numbers give null instead of an exception. Valid numbers run from 0
+		// to NumShows() - 1.
 		if (showNumber >= 0 && showNumber < showDataArray.Length) {
 			return showDataArray[showNumber];
 		}
 		
 		return null;
+	}
+	
+	// Number of shows in this season, header lines not counted
+	public int NumShows ()
+	{
+		return showDataArray.Length;
 	}
 	
 	public bool IsSeasonComplete ()
@@ -67,6 +76,36 @@
 		return true;
 	}
 	
+	// Returns the number of the first show after afterShow that has not been completed, wrapping
+	// round to the start of the season, with afterShow itself checked last. Pass -1 to search
+	// from the first show; values below -1 or past the last show are treated as -1.
+	// Returns -1 when every show has been completed.
+	public short GetNextIncompleteShowNumber (short afterShow)
+	{
+		int numShows = showDataArray.Length;
+		
+		if (afterShow < -1 || afterShow >= numShows) {
+			afterShow = -1;
+		}
+		
+		for (int offset = 1; offset <= numShows; offset++) {
+			int showNumber = (afterShow + offset) % numShows;
+			
+			if (!showDataArray[showNumber].HasBeenCompleted) {
+				return (short)showNumber;
+			}
+		}
+		
+		return -1;
+	}
+	
+	// Same search as GetNextIncompleteShowNumber, but gives the show itself,
+	// or null when every show has been completed.
+	public ShowData GetNextIncompleteShow (short afterShow)
+	{
+		return GetShow(GetNextIncompleteShowNumber(afterShow));
+	}
+	
 	public int NumSeasonComplete () 
 	{
 		int numComplete = 0;
@@ -78,6 +117,23 @@
 		}
 		
 		return numComplete;
+	}
+	
+	// Number of shows that still have to be completed
+	public int NumSeasonRemaining ()
+	{
+		return showDataArray.Length - NumSeasonComplete();
+	}
+	
+	// Fraction of the season's shows that have been completed, from 0 to 1.
+	// A season with no shows counts as complete, matching IsSeasonComplete.
+	public float GetSeasonProgress ()
+	{
+		if (showDataArray.Length == 0) {
+			return 1f;
+		}
+		
+		return (float)NumSeasonComplete() / showDataArray.Length;
 	}
 
 	public int NumSeasonGoldLetter ()
